The buffer tests only ever work with a few bytes, so the paths that carry the real load are never run at any size. These are growth when writing past the end, bulk block copies and fills, stream and file transfer, long strings and hex conversion. Bugs that appear only after many growth steps, after a partial stream read, or past a chunk boundary would go unnoticed. So would a speed-up to any of these paths that quietly changes a result. I want these hot paths pinned down at realistic sizes, with the exact results checked, while every existing check stays as it is.

The buffer is the kind of type that sits under a lot of serialisation work, so the paths that get hammered are easy to name. The first is appending one value after another, with each write past the end growing Size. Then come bulk moves through GetBlock, SetBlock and FillBlock, loading from and saving to files and streams, and turning whole buffers into hex. The cases next to the places I am working on use very small inputs, such as a six-byte array for the range checks and a two-byte array for ToString. That is good for pinning semantics, but it tells me nothing about what happens once the storage has been reallocated dozens of times.

Size-dependent bugs in a growable buffer cluster in a few places. Old contents can be copied wrongly during a grow. A stream or file read can fill only part of its target, because Stream.Read may return fewer bytes than asked for. A bulk copy can be off by one at the seam between old and new storage. These only show up once the data spans many growth steps or several read chunks. Any speed-up to the grow strategy or the copy loops is exactly where such a bug would come in, so the tests should guard those paths before anyone tunes them.

I am not measuring time. Timing assertions in unit tests are flaky, and the assembly already disables parallelisation, so a slow test simply makes the suite slower. What I want is correctness at volume: exact Size values and exact byte contents after large, repeated operations. Each new test sits next to the existing test for the same area, so the file keeps its order from numbers through strings and blocks to streams and hex.

For numbers, I write 10000 Int32 values end to end with SetInt32(i * 4, i). That relies on the rule already shown, that a write starting exactly at Size appends. Afterwards Size must be 40000 and every GetInt32(i * 4) must return i. I also check the raw last four bytes. The final value is 9999, which is 0x270F, so the little-endian default stores 0x0F, 0x27, 0, 0. That ties the bulk test back to the byte order the first test establishes, instead of only checking a round trip that could succeed with any consistent order.

For range checks, I take a 100000-byte array and probe its end. GetInt32 at 99996 reads the last four zero bytes and returns 0. GetInt32 at 99997 overruns by one, and the exception must carry Offset 99997 and Count 4, matching how the small case reports its request. Indexing at 100000 must throw, and SetInt16 at 100001 must be refused because byte 100000 would stay unwritten. SetInt16 at exactly 100000 must append and take Size to 100002. A faster bounds check that compares against allocated capacity instead of Size would fail here, and that is a mistake optimisation tends to make.

For strings, I build a 30000-letter UTF-8 text by repeating the six-letter Cyrillic word 5000 times. Each letter takes two bytes in UTF-8, so SetVarString must store a length prefix of 60000, and Size must be 60004 with the four-byte prefix. This follows the var-block layout, where a three-byte body gives seven bytes in total. The text must come back unchanged. The NUL-ended form must return the same text with a consumed count of 60001, meaning the body plus one NUL. Encoding paths often switch to chunked or pooled encoders for speed, and a chunk boundary that splits a two-byte character is exactly what this catches.

Fixed-width fields get a test with 2000 eight-byte fields written as "item" followed by the index. Size must be 16000. "item0" comes back without its padding, and "item1999" fills its field exactly. Then I overwrite field 1 with "item12345", which is nine bytes. It must be cut to "item1234", and field 2 must still read "item2", so the cut never spills into the next field. This guards the pad-or-cut logic when it runs in a tight loop instead of once.

For single bytes and blocks, I set a small cache request first with CacheSize = 8, which already reads back as 32. Growth is therefore probably as fine-grained as the type allows. Then I append 5000 bytes one at a time through the indexer with the pattern i % 251. Size must be 5000 and the last byte must be 4999 % 251, which is 230. The whole block is read back in one GetBlock and compared element by element. FindByte(250) must give 250, and searching again from 251 must give the next occurrence at 501. These values follow directly from the period of 251.

The same test then clears the buffer, fills 65536 bytes of 0x5A from offset 0, and checks Size. It also checks that FindByte(0) finds nothing, because only 0x5A is present. Next I append a 65536-byte block at offset 65536 whose bytes count up and wrap every 256. Size must reach 131072, GetBlock over the second half must equal the source array, and the first 255 must be at 65536 + 255. The fill region contains no 255, so a search loop that misreads a stretch of the first half would give a different index.

Files and streams get a 200000-byte array with the pattern i % 253. I write it to a temporary file, load it back through the file constructor, and require the exact bytes. Then I write a single byte over the file with WriteTo and call ReadFrom, which must replace the whole large content with that one byte. This is the same replace rule the small case checks, now with a buffer that has much more storage allocated than the new content needs. The temporary file is deleted in a finally block, as the existing pattern does.

On the stream side, a MemoryStream over the same array is positioned at 1000. The stream constructor must still read from the start and deliver all 200000 bytes. WriteTo into a fresh MemoryStream must reproduce the data. WriteTo into a ten-byte buffer at offset 10 must append the whole source, giving Size 200010 with the data behind the first ten bytes. A loader that reads only one fixed-size chunk would return short data here, because 200000 bytes is well past any sensible chunk size.

Hex conversion is last. All 256 byte values give a string of 768 characters, three per byte including the trailing space. It must start "00 01 02 " and end "FE FF ", and it must round-trip through HexStringToByteArray in both its upper-case and lower-case forms, since input case is ignored. The buffer's ToString of the same bytes must equal it. I also round-trip a 65536-byte array to cover a long input, because string building is the usual place where someone swaps concatenation for a builder and gets the separators wrong.

Every value I assert is derived from the inputs and the rules the existing checks already pin down: append at Size, little-endian default, cut and pad of fixed fields, and replace on ReadFrom. I assert nothing about CacheSize beyond the 32 that is already established. No existing assertion is touched or loosened, and the new tests only read and write through members the file already calls in the same way.

The memory cost is a few hundred kilobytes per test, and the loops run at most 200000 iterations. The suite stays quick, but it now covers the sizes where a tuned implementation can go wrong.

@@ -48,6 +48,26 @@
         }
 
         [Fact]
+        public void ManySequentialNumberWritesGrowTheBuffer()
+        {
+            // Appending one Int32 after another drives the buffer through many growth steps; every
+            // value must survive each reallocation.
+            BinaryBuffer.BinaryBuffer b = new BinaryBuffer.BinaryBuffer();
+            const int count = 10000;
+            for (int i = 0; i < count; i++)
+            {
+                b.SetInt32(i * 4, i);
+            }
+            Assert.Equal(count * 4, b.Size);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i, b.GetInt32(i * 4));
+            }
+            // The last value, 9999 = 0x270F, sits in the final four bytes, least significant first.
+            Assert.Equal(new byte[] { 0x0F, 0x27, 0, 0 }, b.GetBlock(count * 4 - 4, 4));
+        }
+
+        [Fact]
         public void ReadsAndWritesOutsideTheDataThrow()
         {
             BinaryBuffer.BinaryBuffer b = new BinaryBuffer.BinaryBuffer(new byte[6]);
@@ -66,6 +86,22 @@
         }
 
         [Fact]
+        public void RangeChecksHoldAtTheEndOfALargeBuffer()
+        {
+            BinaryBuffer.BinaryBuffer b = new BinaryBuffer.BinaryBuffer(new byte[100000]);
+            // The last four bytes can be read; starting one byte later overruns by one.
+            Assert.Equal(0, b.GetInt32(99996));
+            BufferOutOfRangeException e = Assert.Throws<BufferOutOfRangeException>(() => b.GetInt32(99997));
+            Assert.Equal(99997, e.Offset);
+            Assert.Equal(4, e.Count);
+            Assert.Throws<BufferOutOfRangeException>(() => b[100000]);
+            Assert.Throws<BufferOutOfRangeException>(() => b.SetInt16(100001, 1));
+            // Writing exactly at Size still appends on a large buffer.
+            b.SetInt16(100000, 1);
+            Assert.Equal(100002, b.Size);
+        }
+
+        [Fact]
         public void MultiByteStringsRoundTrip()
         {
             BinaryBuffer.BinaryBuffer b = new BinaryBuffer.BinaryBuffer();
@@ -95,6 +131,32 @@
             // The result "При" takes six UTF-8 bytes, so the limit of 4 cannot be counting bytes
             // here. Three characters plus the NUL fit.
             Assert.Equal("При", b.GetNullString(0, out count));
+        }
+
+        [Fact]
+        public void LongMultiByteStringsRoundTrip()
+        {
+            BinaryBuffer.BinaryBuffer b = new BinaryBuffer.BinaryBuffer();
+            b.Encoding = Encoding.UTF8;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+            {
+                text.Append("Привет");
+            }
+            string s = text.ToString();
+            long count;
+
+            // 30000 two-byte letters give a 60000-byte body behind the 4-byte prefix.
+            b.SetVarString(0, s);
+            Assert.Equal(60000, b.GetInt32(0));
+            Assert.Equal(60004, b.Size);
+            Assert.Equal(s, b.GetVarString(0));
+
+            b.Clear();
+            b.SetNullString(0, s);
+            Assert.Equal(s, b.GetNullString(0, out count));
+            // The 60000 text bytes plus the closing NUL.
+            Assert.Equal(60001, count);
         }
 
         [Fact]
@@ -119,6 +181,25 @@
             long count;
             Assert.Equal("ab", b.GetNullString(0, out count));
             Assert.Equal(3, count);
+        }
+
+        [Fact]
+        public void ManyFixedFieldsInARow()
+        {
+            BinaryBuffer.BinaryBuffer b = new BinaryBuffer.BinaryBuffer();
+            b.Encoding = Encoding.ASCII;
+            // 2000 eight-byte fields laid end to end, each padded or cut to its width.
+            for (int i = 0; i < 2000; i++)
+            {
+                b.SetString(i * 8, "item" + i, 8);
+            }
+            Assert.Equal(16000, b.Size);
+            Assert.Equal("item0", b.GetString(0, 8));
+            Assert.Equal("item1999", b.GetString(1999 * 8, 8));
+            // "item12345" is nine bytes and is cut to eight without touching the next field.
+            b.SetString(8, "item12345", 8);
+            Assert.Equal("item1234", b.GetString(8, 8));
+            Assert.Equal("item2", b.GetString(16, 8));
         }
 
         [Fact]
@@ -172,6 +253,43 @@
         }
 
         [Fact]
+        public void ByteAppendsAndLargeBlocks()
+        {
+            BinaryBuffer.BinaryBuffer b = new BinaryBuffer.BinaryBuffer();
+            // A small cache request, so the byte-at-a-time appends grow the buffer often.
+            b.CacheSize = 8;
+            for (int i = 0; i < 5000; i++)
+            {
+                b[i] = (byte)(i % 251);
+            }
+            Assert.Equal(5000, b.Size);
+            Assert.Equal(230, b[4999]);
+            byte[] all = b.GetBlock(0, 5000);
+            for (int i = 0; i < 5000; i++)
+            {
+                Assert.Equal((byte)(i % 251), all[i]);
+            }
+            // 250 first appears at index 250 and next at 501.
+            Assert.Equal(250, b.FindByte(250));
+            Assert.Equal(501, b.FindByte(250, 251));
+
+            b.Clear();
+            b.FillBlock(0, 65536, 0x5A);
+            Assert.Equal(65536, b.Size);
+            Assert.Equal(-1, b.FindByte(0));
+            byte[] big = new byte[65536];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)i;
+            }
+            // Appending a large block at Size doubles the content; the fill holds no 255.
+            b.SetBlock(65536, big);
+            Assert.Equal(131072, b.Size);
+            Assert.Equal(big, b.GetBlock(65536, 65536));
+            Assert.Equal(65536 + 255, b.FindByte(255));
+        }
+
+        [Fact]
         public void FilesAndStreams()
         {
             string file = Path.GetTempFileName();
@@ -219,6 +337,44 @@
         }
 
         [Fact]
+        public void LargeFilesAndStreams()
+        {
+            byte[] data = new byte[200000];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 253);
+            }
+            string file = Path.GetTempFileName();
+            try
+            {
+                new BinaryBuffer.BinaryBuffer(data).WriteTo(file);
+                BinaryBuffer.BinaryBuffer b = new BinaryBuffer.BinaryBuffer(file);
+                Assert.Equal(data, b.ToArray());
+                // A one-byte file still replaces the whole large content.
+                new BinaryBuffer.BinaryBuffer(new byte[] { 1 }).WriteTo(file);
+                b.ReadFrom(file);
+                Assert.Equal(new byte[] { 1 }, b.ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            MemoryStream source = new MemoryStream(data);
+            source.Position = 1000;
+            // The whole stream is read from its start, however many reads that takes.
+            BinaryBuffer.BinaryBuffer s = new BinaryBuffer.BinaryBuffer(source);
+            Assert.Equal(data, s.ToArray());
+            MemoryStream target = new MemoryStream();
+            s.WriteTo(target);
+            Assert.Equal(data, target.ToArray());
+            BinaryBuffer.BinaryBuffer d = new BinaryBuffer.BinaryBuffer(new byte[10]);
+            s.WriteTo(d, 10);
+            Assert.Equal(200010, d.Size);
+            Assert.Equal(data, d.GetBlock(10, 200000));
+        }
+
+        [Fact]
         public void HexText()
         {
             // Spaces are skipped and case is ignored on input. Output is upper case with a space
@@ -229,5 +385,32 @@
             Assert.Equal("00 7F ", new BinaryBuffer.BinaryBuffer(new byte[] { 0, 0x7F }).ToString());
             Assert.Throws<ArgumentOutOfRangeException>(() => ByteArrayConvert.HexStringToByteArray("0A1"));
         }
+
+        [Fact]
+        public void LargeHexText()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string hex = ByteArrayConvert.ByteArrayToHexString(all);
+            // Three characters per byte, the trailing space included.
+            Assert.Equal(768, hex.Length);
+            Assert.StartsWith("00 01 02 ", hex);
+            Assert.EndsWith("FE FF ", hex);
+            Assert.Equal(all, ByteArrayConvert.HexStringToByteArray(hex));
+            Assert.Equal(all, ByteArrayConvert.HexStringToByteArray(hex.ToLowerInvariant()));
+            Assert.Equal(hex, new BinaryBuffer.BinaryBuffer(all).ToString());
+
+            byte[] big = new byte[65536];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)(i * 7);
+            }
+            string bigHex = ByteArrayConvert.ByteArrayToHexString(big);
+            Assert.Equal(65536 * 3, bigHex.Length);
+            Assert.Equal(big, ByteArrayConvert.HexStringToByteArray(bigHex));
+        }
     }
 }
